Every job test gets a fresh data folder under the system temp directory, named by a new GUID, and nothing ever removes it. Each run of the suite leaves one more folder per test, with its config and whatever the plug-in saved, so the temp directory keeps growing on developer machines and build agents. The test helpers should clear out the folders earlier runs left behind. They must not touch folders that a run still in progress, in this process or another, may be using.

Today `NewDir` builds `Path.Combine(Path.GetTempPath(), "htfx-jobs", Guid.NewGuid().ToString("N"))`, and `Start` points `StubEngine.DataFolder` at it and, when config lines are given, writes the config file there. The folder is a throwaway: no test looks at it again once its Host is gone. Nothing in these helpers ever deletes it, though. A suite with dozens of job tests leaves dozens of folders under `htfx-jobs` on every run, and they pile up for good.

The obvious alternative is to delete a test's folder when the test ends. The helpers are static and hand back a bare `Host`, so they have no hook for "the test is over". Callers would have to remember a cleanup call, and a failing test would skip it. A live Host may also still hold files open in its folder. Sweeping old folders when a new run starts avoids both problems. It needs no change at any call site, since `NewDir` and `Start` keep their signatures and still return a fresh, unused path.

The sweep must not delete folders that are still in use. Two cases matter. Within one process, xUnit runs test classes in parallel, so several tests may call `NewDir` at once. I run the sweep only once per process, guarded by a lock and a flag. I release the lock before the deleting starts, so other tests do not wait on it. Across processes, two runs of the suite, or two test assemblies, may overlap in time. I only delete folders whose last write time is more than an hour old. A run that is still going keeps writing into its folders, and a folder created a moment ago is always newer than the cutoff. That includes folders this same run creates while the sweep is still listing the root.

Deletion can fail. Another process may hold a file open, the folder may vanish between listing and deleting, or permissions may be odd. A failed deletion must not fail a test that has nothing to do with it. The sweep therefore wraps `Directory.Delete` and catches `IOException`, which also covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`, and moves on. A folder that fails this time gets another try on the next run. If the root does not exist yet, which happens on a first run or after someone wipes temp, the sweep returns at once. I also move the root path into a single field, so `NewDir` and the sweep cannot drift apart on where the folders live.

Take a run at 10:00 that leaves folders last written between 10:00 and 10:02. Today a run at 12:00 adds its own folders beside them, and all of them stay. With the sweep, the first `NewDir` of the 12:00 run finds those folders older than the 11:00 cutoff and deletes them. A run started at 10:30 leaves them alone, because they are newer than 09:30. That is the protection an overlapping run needs.

The sweep only ever touches subfolders of `htfx-jobs` under the temp path. It deletes nothing outside that root and leaves stray files in the root itself alone. `Cod`, `Start`, `OnLine`, `Caught`, `Stand`, `Shows` and `Num` behave as before. The class summary gains a sentence saying that old folders are cleared, so it stays accurate.

A check for this would create a folder under the root and back-date its write time with `Directory.SetLastWriteTimeUtc` by two hours. It would also create a second folder dated now. Both must exist before the process's first `NewDir` call. After calling `NewDir`, the old folder should be gone and the recent one should still exist. Because the sweep runs once per process, that check only works if it is the first thing in the process to ask for a folder. The behaviour is simple enough that I rely on reasoning rather than add an order-dependent test to a parallel suite.

@@ -8,14 +8,25 @@
 
 namespace HtfExpanded.Tests
 {
-    /// <summary>What the job tests share: a Host on a fresh data folder, and reads of the world it runs.</summary>
+    /// <summary>What the job tests share: a Host on a fresh data folder, and reads of the world it runs.
+    /// The first folder asked for in a run clears away the ones earlier runs left behind.</summary>
     internal static class JobsHost
     {
         public const byte Cod = 10;
 
+        /// <summary>Where every job test's data folder lives.</summary>
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "htfx-jobs");
+
+        /// <summary>Folders not written for this long belong to runs that are over.</summary>
+        static readonly TimeSpan Stale = TimeSpan.FromHours(1);
+
+        static readonly object SweepLock = new object();
+        static bool swept;
+
         public static string NewDir()
         {
-            return Path.Combine(Path.GetTempPath(), "htfx-jobs", Guid.NewGuid().ToString("N"));
+            Sweep();
+            return Path.Combine(Root, Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>A Host whose config file holds these KEY=value lines (none: the plug-in writes its defaults).</summary>
@@ -56,5 +67,24 @@
             Assert.True(m.Success, "'" + pattern + "' not in:\n" + text);
             return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Once per run, deletes the stale data folders; a folder that will not go waits for the next run.</summary>
+        static void Sweep()
+        {
+            lock (SweepLock)
+            {
+                if (swept) return;
+                swept = true;
+            }
+            if (!Directory.Exists(Root)) return;
+            DateTime cutoff = DateTime.UtcNow - Stale;
+            foreach (string old in Directory.GetDirectories(Root))
+            {
+                if (Directory.GetLastWriteTimeUtc(old) > cutoff) continue;
+                try { Directory.Delete(old, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
